On the settings form, the time, rate, delay and sensitivity controls that belong to the mask, area-change, dirt and DQ-output checks are enabled or greyed out only when a value is loaded into the matching enable/disable pair. If the user later clicks Enable or Disable on the form, those controls stay as they were. A check switched on by hand keeps its time box greyed out, and a check switched off keeps its boxes editable. The dependent controls should follow the user's clicks as well as the loaded value.

Four of the two-way settings have dependent controls: StateMaskEnable, StateAreaChangeEnable, StateDirtEnable and StateDQOutputEnable. Each setter calls SetEnable to check one of the pair and then copies the enable button's Checked state into the Enabled property of its boxes and sensitivity buttons. The comment in StateMaskEnable admits the limit: only this setter updates the dependent controls, so they reflect the last value set here. Nothing else touches those Enabled properties, so a click on the radio buttons changes the setting but not the greying.

Take a file value of "0" for StateMaskEnable. SetEnable checks rdbStateMaskDisable, and nudStateMaskTime, nudStateMaskRate and the three rdbStateMaskSens buttons become disabled. If the user clicks rdbStateMaskEnable, StateMaskEnable now reads back "1", but the time and rate boxes are still greyed out and cannot be edited. The reverse also happens. Load "1", click Disable, and the boxes stay editable for a check that is off. For DQ output, only nudStateDQOffDelayTime is affected, but the mismatch is the same.

The direct fix is to react to CheckedChanged on the enable button. When the pair switches, the enable button's Checked state flips in both directions, so one subscription per pair covers clicks on either button. The update only reads rdbXxxEnable.Checked, which is the same expression each setter already uses.

The subscription has to be made somewhere. The constructor and any Load handling probably live in the form's other partial files, and adding an OnLoad override here could clash with one that already exists. The setters, however, are clearly the place where the form's values are loaded, so I subscribe from the setter itself. A small static helper takes the enable button and an EventHandler, removes the handler, adds it again, and then runs it once with EventArgs.Empty. The removal first makes the call idempotent. Two delegates built from the same instance method on the same form compare equal, so the -= always matches a subscription made by an earlier call, and setting the value many times still leaves exactly one subscription. Running the handler at the end keeps today's behaviour that the controls match the value straight after the setter.

Each setting gets its own private handler that holds exactly the Enabled assignments now written inline in its setter. The helper then works unchanged for the setting with five dependents and for the one with a single dependent. I name the handlers UpdateStateMaskDependents and so on rather than rdbStateMaskEnable_CheckedChanged, because a name in the designer's style could collide with a handler that the designer partial probably already generates for these buttons.

I considered a single handler shared by all four pairs that refreshes every dependent control. It is simpler to wire, but it would subscribe to a button before its own setter has run and would spread each setting's knowledge across one large method. The per-setting handlers keep the grouping the current setters already have.

Event order during a later set is worth tracing. On the second and later calls, SetEnable changes rdbXxxEnable.Checked while the handler is already subscribed, so the handler runs in the middle of SetEnable, before disable.Checked is assigned. That is harmless because the handler reads only the enable button, which is already final. The helper then runs the handler once more with the same result. On the very first call nothing is subscribed yet, and the final explicit call produces the same state the inline lines produce today.

One edge stays as it is. Before any of these setters runs, nothing is subscribed, and the controls keep whatever Enabled state the designer gave them, just as today. The form probably loads all its values through these setters at startup, so in practice the controls follow clicks from the moment the form is shown. Greyed-out boxes still return their values through their getters, and that comment stays true and is kept.

Nothing a caller reads changes. The getters still go through GetEnable and GetBox, and they return the same text, or null, as before. The setters still throw from int.Parse on non-numeric text, and they do so before the subscription is made, so a failed parse leaves no handler behind. The Enabled values after a setter call are the same as today for every input, because any number other than ENABLE still checks the disable button and greys the dependents. The handlers subscribe to the form's own child controls, so there is no lifetime issue when the form is disposed.

Comments need to follow the new behaviour. The file header says the enable setters grey out the dependent controls, and I extend it to say they keep following the user's clicks afterwards. The StateMaskEnable comment saying "only this setter updates" becomes false and is rewritten. The StateAreaChangeEnable, StateDirtEnable and StateDQOutputEnable comments describe which controls depend on the setting, and those descriptions move onto the handlers, where the assignments now live.

A test should set StateMaskEnable to "0", then set rdbStateMaskEnable.Checked to true and assert that nudStateMaskTime, nudStateMaskRate and rdbStateMaskSensH are enabled. Checking rdbStateMaskDisable again should grey them out. It should also call the setter several times and confirm that one toggle runs the handler once, which shows the subscription is not duplicated. For StateDQOutputEnable, loading "1" and clicking Disable should grey out nudStateDQOffDelayTime, while StateDQOutputDelayTime still returns its value.

@@ -4,7 +4,8 @@
  * divide or multiply by a scale (1000 for the distance boxes, 1 otherwise) and clamp to the box's
  * range. Two-way choices go through SetEnable and GetEnable, and three-way ones go through SetSens
  * and GetSens or their own inline checks, comparing against the SEARCHUSR_NAMES enum values. The
- * setters of the enable properties also enable or grey out the controls that depend on them. The
+ * setters of the enable properties also enable or grey out the controls that depend on them, and
+ * from then on keep them in step when the user clicks the enable or disable button. The
  * setters parse with int.Parse or decimal.Parse, so text that is not a number throws instead of
  * falling back.
  */
@@ -59,6 +60,20 @@
             disable.Checked = !enable.Checked;
         }
 
+        /// <summary>
+        /// Runs update now and again whenever the enable button's Checked state changes, so the
+        /// controls that depend on a setting follow the user's clicks, not only the setter.
+        /// </summary>
+        private static void FollowEnable(RadioButton enable, EventHandler update)
+        {
+            // Switching the pair always flips the enable button, so watching it alone is enough.
+            // Unsubscribing first keeps a single subscription however often the setter runs; a
+            // delegate for the same method and form compares equal, so the removal matches.
+            enable.CheckedChanged -= update;
+            enable.CheckedChanged += update;
+            update(enable, EventArgs.Empty);
+        }
+
         /// <summary>Sensitivity buttons: HIGH 0, MIDDLE 1, LOW 2.</summary>
         private static string GetSens(RadioButton high, RadioButton middle, RadioButton low)
         {
@@ -166,12 +181,17 @@
             set
             {
                 SetEnable(rdbStateMaskEnable, rdbStateMaskDisable, value);
-                // Only this setter updates the dependent controls, so they reflect the last value
-                // set here. Greyed-out boxes still return their values through StateMaskTime and
-                // StateMaskRate.
-                nudStateMaskTime.Enabled = nudStateMaskRate.Enabled = rdbStateMaskEnable.Checked;
-                rdbStateMaskSensL.Enabled = rdbStateMaskSensM.Enabled = rdbStateMaskSensH.Enabled = rdbStateMaskEnable.Checked;
-            }
+                // From the first time this setter runs, the dependent controls follow the enable
+                // button, whether it changes here or by a click. Greyed-out boxes still return
+                // their values through StateMaskTime and StateMaskRate.
+                FollowEnable(rdbStateMaskEnable, UpdateStateMaskDependents);
+            }
+        }
+
+        private void UpdateStateMaskDependents(object sender, EventArgs e)
+        {
+            nudStateMaskTime.Enabled = nudStateMaskRate.Enabled = rdbStateMaskEnable.Checked;
+            rdbStateMaskSensL.Enabled = rdbStateMaskSensM.Enabled = rdbStateMaskSensH.Enabled = rdbStateMaskEnable.Checked;
         }
 
         protected string StateMaskTime
@@ -200,11 +220,16 @@
             set
             {
                 SetEnable(rdbStateAreaChangeEnable, rdbStateAreaChangeDisable, value);
-                // Same pattern as StateMaskEnable, with one time box and the three sensitivity
-                // buttons.
-                nudStateAreaChangeTime.Enabled = rdbStateAreaChangeEnable.Checked;
-                rdbStateAreaChangeSensL.Enabled = rdbStateAreaChangeSensM.Enabled = rdbStateAreaChangeSensH.Enabled = rdbStateAreaChangeEnable.Checked;
-            }
+                // Same pattern as StateMaskEnable.
+                FollowEnable(rdbStateAreaChangeEnable, UpdateStateAreaChangeDependents);
+            }
+        }
+
+        private void UpdateStateAreaChangeDependents(object sender, EventArgs e)
+        {
+            // One time box and the three sensitivity buttons.
+            nudStateAreaChangeTime.Enabled = rdbStateAreaChangeEnable.Checked;
+            rdbStateAreaChangeSensL.Enabled = rdbStateAreaChangeSensM.Enabled = rdbStateAreaChangeSensH.Enabled = rdbStateAreaChangeEnable.Checked;
         }
 
         protected string StateAreaChangeTime
@@ -225,10 +250,15 @@
             set
             {
                 SetEnable(rdbStateDirtEnable, rdbStateDirtDisable, value);
-                // Only the time and rate boxes depend on this setting; it has no sensitivity
-                // buttons.
-                nudStateDirtDetectTime.Enabled = nudStateDirtRate.Enabled = rdbStateDirtEnable.Checked;
-            }
+                FollowEnable(rdbStateDirtEnable, UpdateStateDirtDependents);
+            }
+        }
+
+        private void UpdateStateDirtDependents(object sender, EventArgs e)
+        {
+            // Only the time and rate boxes depend on this setting; it has no sensitivity
+            // buttons.
+            nudStateDirtDetectTime.Enabled = nudStateDirtRate.Enabled = rdbStateDirtEnable.Checked;
         }
 
         protected string StateDirtDetectTime
@@ -249,9 +279,14 @@
             set
             {
                 SetEnable(rdbStateDQEnable, rdbStateDQDisable, value);
-                // Only the off-delay box depends on this setting.
-                nudStateDQOffDelayTime.Enabled = rdbStateDQEnable.Checked;
-            }
+                FollowEnable(rdbStateDQEnable, UpdateStateDQDependents);
+            }
+        }
+
+        private void UpdateStateDQDependents(object sender, EventArgs e)
+        {
+            // Only the off-delay box depends on this setting.
+            nudStateDQOffDelayTime.Enabled = rdbStateDQEnable.Checked;
         }
 
         protected string StateDQOutputDelayTime
